The system-diagram command makes users pick every distribution board through the dialog's pick step. Two things make this clumsy. If a single distribution board is already selected in the model when the command starts, the dialog ignores it. If the user presses Esc during the pick, the whole command ends and everything set in the dialog is lost.

Wanted: a lone distribution board that is already selected should be loaded into the dialog before it first opens. Cancelling the pick should bring the dialog back rather than end the command.

Right now HYExecute checks the family version and then creates the SystemCreateForm. It then loops on ShowDialog for as long as the dialog closes with OK. ExitCode 1 means the user wants to pick a distribution board. The command runs HYRevitTools.ViewCheck and then calls UiDoc.Selection.PickObject with a SwitchBoxFilter. It casts the result to FamilyInstance and hands it to form.SingleSelect before the loop shows the dialog again. ExitCode 2 runs CreateSystemDiagram and breaks out on success. The form is the only place that holds what the user has configured, and it lives only inside the using block.

PickObject in the Revit API throws Autodesk.Revit.Exceptions.OperationCanceledException when the user presses Esc or right-clicks to cancel. Nothing in the loop catches it, so the exception leaves the using block, disposes the form and escapes HYExecute. The base command class probably turns this into a cancelled or failed result. Either way the dialog is gone and the user starts over. That is the wrong outcome for what is really "I changed my mind about picking".

The other gap is at the start of the command. A common way to work in Revit is to select the element first and then run a command on it. This command never reads the current selection. A user who has a distribution board highlighted still has to press the pick button, pass the view check, and click the same board again.

For the cancel case, I wrap only the PickObject call in a try/catch for Autodesk.Revit.Exceptions.OperationCanceledException and `continue` the while loop. Continuing goes straight back to form.ShowDialog with the form's state untouched, which is the same path the loop already takes after a successful SingleSelect. I catch the Revit exception type by its full name because the file does not import Autodesk.Revit.Exceptions. The short name would also clash with System.OperationCanceledException under the existing `using System`. I do not widen the catch to other exceptions, and I leave the ViewCheck failure returning Result.Cancelled exactly as it does now. That branch is a separate decision about unsuitable views, and the task does not ask to change it.

For preselection, I add a private helper that reads UiDoc.Selection.GetElementIds(). It returns null unless exactly one id is selected. It resolves that id with Doc.GetElement and asks a new SwitchBoxFilter whether it would allow the element, through AllowElement. PickObject accepts SwitchBoxFilter as its selection filter, so it is an ISelectionFilter and has that method. Reusing it keeps the meaning of "distribution board" the same for the preselected element and the picked one, rather than duplicating category or family checks here. The helper returns the element cast to FamilyInstance. Inside the using block, before the while loop, a non-null result is passed to form.SingleSelect.

I considered calling SingleSelect once per selected board when several are selected. But SingleSelect is named and used for a single board, and nothing in this command shows how the form treats repeated calls. Ignoring any selection other than exactly one distribution board is the cautious rule. In that case the command behaves exactly as before. I also considered running ViewCheck before using the preselection. The check guards the interactive pick in the active view, though, and an element the user already selected needs no picking, so the preselection skips it.

Edge cases. An empty selection gives a count of 0 and null, so nothing changes. Two selected boards give a count of 2 and null, and again nothing changes. A single selected wall fails AllowElement and yields null. A single selected board that is somehow not a FamilyInstance would come back null from the `as` cast, and the null check keeps it away from SingleSelect. The headless test harness drives the command with scripted dialog input on a freshly opened model. It very likely starts with an empty selection, so its run should still produce the same output. SingleSelect being called before the first ShowDialog depends on the form accepting a board before it is shown. It is constructed with the document before any dialog appears, so this is probably fine, but it still has to be checked against the form.

Example one: the user runs the command with one distribution board selected. Today the dialog opens empty and the user goes through ExitCode 1, the view check and a click. With the change, the dialog opens with that board already loaded, and the user can go straight to ExitCode 2. Example two: the user chooses the pick button and presses Esc. Today OperationCanceledException leaves HYExecute and the dialog disappears. With the change, the catch continues the loop and the same dialog reappears with its earlier settings.

The comments need updating. The header comment should mention preselection and that an Esc during the pick reopens the dialog. The comment above the pick says what happens after a pick and should now cover the cancel path too. The in-loop comment stating that only OK keeps the loop going remains true.

A test should pin down three things. First, a single preselected board reaches SingleSelect before the first ShowDialog. Second, a mixed or multiple selection is ignored. Third, a cancelled pick returns to the dialog and a later ExitCode 2 still produces Succeeded. The existing scripted run should keep producing the same output file.

@@ -1,7 +1,9 @@
 /*
  * Runs an electrical system-diagram command that loops over ElectricDiagram.SystemCreateForm after
  * a family version check. The form's ExitCode routes each OK close of the dialog: 1 picks one
- * distribution board into the form, and 2 asks the form to create the diagram.
+ * distribution board into the form, and 2 asks the form to create the diagram. A single distribution
+ * board already selected when the command starts is loaded into the form before it first shows, and
+ * cancelling the pick with Esc brings the dialog back instead of ending the command.
  */
 using WelviVio.Controls;
 using System;
@@ -49,6 +51,14 @@
 
             using (var form = new ElectricDiagram.SystemCreateForm(base.Doc))
             {
+                // A lone distribution board selected before the command starts goes into the form
+                // right away, so it needs no pick step.
+                var preselected = GetPreselectedSwitchBox();
+                if (preselected != null)
+                {
+                    form.SingleSelect(preselected);
+                }
+
                 // Closing the dialog with anything but OK ends the loop; ExitCode values other
                 // than 1 and 2 just reshow it.
                 while (form.ShowDialog() == DialogResult.OK)
@@ -62,10 +72,19 @@
                             return Autodesk.Revit.UI.Result.Cancelled;
                         }
 
-                        // Runs only when ViewCheck passed; a failed check returns Cancelled. The
+                        // Runs only when ViewCheck passed; a failed check returns Cancelled. Pressing
+                        // Esc during the pick reopens the dialog instead of ending the command. The
                         // picked element is cast to FamilyInstance, which gives null for any other
                         // element type, and the dialog reopens after SingleSelect.
-                        Reference reference = UiDoc.Selection.PickObject(ObjectType.Element, new SwitchBoxFilter(), "选择配电箱");
+                        Reference reference;
+                        try
+                        {
+                            reference = UiDoc.Selection.PickObject(ObjectType.Element, new SwitchBoxFilter(), "选择配电箱");
+                        }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            continue;
+                        }
                         var panelInstance = Doc.GetElement(reference) as FamilyInstance;
                         form.SingleSelect(panelInstance);
 
@@ -90,6 +109,27 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// Returns the distribution board selected before the command started, or null when the
+        /// selection is empty, holds more than one element, or is not a distribution board.
+        /// </summary>
+        private FamilyInstance GetPreselectedSwitchBox()
+        {
+            var selectedIds = UiDoc.Selection.GetElementIds();
+            if (selectedIds == null || selectedIds.Count != 1)
+            {
+                return null;
+            }
+
+            var element = Doc.GetElement(selectedIds.First());
+            if (element == null || !new SwitchBoxFilter().AllowElement(element))
+            {
+                return null;
+            }
+
+            return element as FamilyInstance;
+        }
+
 
     }
 }
